GetBumpMap in NEllipse works out how far the elevation may go for a small or flat ellipse, but the limit has no effect: the arc is still built with the full elevation, however large. An ellipse whose elevation exceeds half of its shorter side should get a map built with the elevation held at that half, and smaller elevations must keep their exact value. The quarter and mirroring steps also share one rectangle that changes meaning along the way; please restructure the method so each step reads on its own, with quarter positions and copy order unchanged.

GetBumpMap rounds the elevation into the local x and then caps x at hh or hw, whichever half size is smaller. That is clearly meant to stop the relief of a flat ellipse from rising further than its shorter half allows. But x is never read again. The call to FillRectWithEllipticArc takes m_fElevation directly, so the whole block of nested ifs computes a number and throws it away.

Take a map of 101 by 40 with an elevation of 35. Here hw is 50 and hh is 20, so the first branch applies and x drops from 35 to 20. The arc is nevertheless asked for 35 over a quarter that is only 20 rows high. FillRectWithEllipticArc may do some limiting of its own, and that still has to be checked, but this method evidently does not mean to rely on it. If it does limit in the same way, passing a limited value is harmless; if it does not, the relief is probably too steep or cut off near the middle.

The simplest repair is to pass x instead of m_fElevation, and I do not want that. x is rounded to a whole number, so it would alter every ellipse with a fractional elevation, including those well under the limit. With 8.6 on the same 101 by 40 map the arc gets 8.6 today, while x is 9. Only elevations that are too large should change, so the limit has to work on the float and leave anything at or below it untouched.

For the limit itself I take half of the shorter side as a float, not the truncated half sizes. On a map of 60 by 41, hh is 20 although the true half is 20.5, and the lower quarter is 21 rows high because nuy is 1. An elevation of 25 becomes 20.5 there. The fraction matters more for very thin shapes: on a map one pixel wide, fw / 2 is 0 and the old cap would flatten the elevation to nothing, whereas half of the side is 0.5. I cannot rule out that an elevation of exactly zero is awkward for the arc, so I prefer not to produce one for a map that has pixels.

So LimitElevation takes the elevation and the two rounded sizes and returns either the elevation or the limit. For 101 by 40 the limit is 20: 35 gives 20, 20 gives 20, and 8.6 gives 8.6. A negative elevation passes through as it does now, since the comparison only catches values above the limit. I keep the conditional expression in plain C#, in the spirit of the present ifs, which needs no extra using line.

The second thing worth settling is the reuse of rcEllipsis. It starts as the lower-right quarter, then becomes the lower-left block, then the top-left one, each time just before a flip copy. Anyone reading the last call has to trace back which meaning is current. Once the elevation is handled by a helper, the mirroring is the only long part left in the method, and it deserves its own place with a named rectangle for each block.

MirrorLowerRightQuarter needs nothing but the map and the computed quarter, because that rectangle already carries all the sizes. Its X and Y are hw and hh, its Width is hw + nux, and its Height is hh + nuy. The lower-left block starts at fh - hh today, and that equals hh + nuy, so the quarter's Height is the same row. I could pass hw, hh, nux and fh separately, but four integers in a row are easier to mix up than one rectangle.

Odd heights are where this equality has to hold. For 101 by 41 the quarter is at (50,20) and is 51 by 21. The block copied to the top then starts at row 21 and is 20 rows high, which fills rows 0 to 19 and leaves the middle row 20 alone. The present expressions give the same numbers: 41 minus 20 is 21, and hh is 20. For an even height such as 40 both forms start at row 20.

The order of the copies has to stay as it is, because each one feeds the next: the lower-left block only has content after the first flip, and the top-left block only after the second. I keep the three calls in that sequence with the same target points and the same true argument. The helper receives the map as an ordinary parameter. NBumpMap is probably a class, so the copies land in the map that GetBumpMap returns, but that is worth confirming.

From outside, the only difference is the elevation on ellipses where it exceeds half of the shorter side, and that is the point of the work. NGraphicsDeviceGDI creates its Ellipse with new NEllipse(this), and nothing about that has to move, since both helpers are private and the signature of GetBumpMap stays. The comment at the top of the file describes how the map is built, so it should mention the limit too, and the method gets a short summary of its own.

A test should compare maps rather than internals. On 101 by 40, elevations of 35 and 20 should give identical maps, and 8.6 should give the same map as before the change. A size odd in both directions, such as 101 by 41, should be symmetric left to right and top to bottom, with the middle column and row filled. A map one pixel wide with a large elevation would cover the thin case where the limit is 0.5.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse filling the shape rectangle through the GDI and SVG ellipse calls, adds the
  * same ellipse as an outline path, and finds intersection points with EllipseIntersect. GetBumpMap
- * builds an elevation map matching the rendered size. It computes one quarter with an elliptic arc
- * and produces the other three quarters by copying with flips.
+ * builds an elevation map matching the rendered size. It limits the elevation to half of the
+ * shorter side, computes one quarter with an elliptic arc and produces the other three quarters
+ * by copying with flips.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,10 @@
          arrPaths[0].AddEllipse(rect);
       }
 
+      /// <summary>
+      ///  builds the elevation map of the ellipse. The lower-right quarter is computed with the
+      ///  limited elevation, the other three quarters are mirrored from it
+      /// </summary>
       internal override NBumpMap GetBumpMap(ref NShapeRenderInfo info)
       {
          // Sizes are rounded half up: 100.5 by 40.4 gives 101 by 40.
@@ -60,38 +65,44 @@
          int hh     = fh / 2;
          int nux    = fw % 2;
          int nuy    = fh % 2;
-         int x      = (int)(m_fElevation + 0.5f);
-
-         if (hw > hh)
-         {
-            if (x > hh)
-               x = hh;
-         }
-         else
-         {
-            if (x > hw)
-               x = hw;
-         }
+         float elevation = LimitElevation(m_fElevation, fw, fh);
 
          // Rectangle takes x, y, width and height, so this is the lower-right quarter: for 101 by
          // 40 it starts at (50,20) and is 51 by 20.
-         var rcEllipsis = new Rectangle(hw, hh, hw + nux, hh + nuy);
+         var rcLowerRight = new Rectangle(hw, hh, hw + nux, hh + nuy);
 
-         // Only this quarter is computed from the arc; the three calls below fill the rest of the
-         // map by copying.
-         fmap.FillRectWithEllipticArc(m_fElevation, rcEllipsis);
-
-         // The lower-right quarter goes X-flipped to (0, hh). Then the lower-left block, hw + nux
-         // wide, goes Y-flipped to the top. Finally the top-left block goes X-flipped to (hw, 0).
-         fmap.CopyFlipXRect(rcEllipsis, new Point(0, hh), true);
-
-         rcEllipsis = new Rectangle(0, fh - hh, hw + nux, hh);
-         fmap.CopyFlipYRect(rcEllipsis, new Point(0, 0), true);
-
-         rcEllipsis = new Rectangle(0, 0, hw + nux, hh);
-         fmap.CopyFlipXRect(rcEllipsis, new Point(hw, 0), true);
+         // Only this quarter is computed from the arc; the rest of the map is filled by copying.
+         fmap.FillRectWithEllipticArc(elevation, rcLowerRight);
+         MirrorLowerRightQuarter(fmap, rcLowerRight);
 
          return fmap;
+      }
+
+      /// <summary>
+      ///  limits the elevation to half of the shorter map side. For 101 by 40 an elevation of 35
+      ///  gives 20, while 8.6 is returned unchanged
+      /// </summary>
+      private static float LimitElevation(float elevation, int fw, int fh)
+      {
+         float limit = 0.5f * (fw < fh ? fw : fh);
+
+         return elevation > limit ? limit : elevation;
+      }
+
+      /// <summary>
+      ///  fills the other three quarters of the map from the computed lower-right one
+      /// </summary>
+      private static void MirrorLowerRightQuarter(NBumpMap fmap, Rectangle rcLowerRight)
+      {
+         // The blocks copied to the top leave out the middle row of an odd height: for 101 by 41
+         // the lower-right quarter is 21 high, the lower-left block starts at row 21 and is 20 high.
+         var rcLowerLeft = new Rectangle(0, rcLowerRight.Height, rcLowerRight.Width, rcLowerRight.Y);
+         var rcUpperLeft = new Rectangle(0, 0, rcLowerRight.Width, rcLowerRight.Y);
+
+         // Each copy reads what the one before it has written, so the order matters.
+         fmap.CopyFlipXRect(rcLowerRight, new Point(0, rcLowerRight.Y), true);
+         fmap.CopyFlipYRect(rcLowerLeft, new Point(0, 0), true);
+         fmap.CopyFlipXRect(rcUpperLeft, new Point(rcLowerRight.X, 0), true);
       }
 
       public override PointF GetIntersectPoint(PointF pt, GraphicsPath path, NGRectangle rect)
